The test helper that clears the program's message boxes answers every single one with OK. That blocks a whole class of tests. When a handler first asks for confirmation, such as the calibration step asking whether the source is connected, a test cannot refuse it and check that nothing is sent to the meter. A Yes/No question answered OK may also not read as consent. Tests need to choose the answer for particular boxes, by their text or by their order, with OK as the default. They also need to see afterwards which answers were given.

The helper starts a thread-pool timer that fires every 100 milliseconds. Each time, it looks through the open forms for message box forms and records each box's text once, marking the box with a "seen" tag. It then posts a close to the box's own thread with its DialogResult set to OK. OK is hard-coded in that delegate, so nothing a test does can change what the program gets back from its MessageBox.Show call.

For boxes that only report a result, like "清零成功" or "Upload succeeded", that is exactly right. For boxes that ask something, it means the tests only ever walk the agreeing path. The calibration tests expect the sequence "确认源已接入?\r\n380V/额定电流/1.0" followed by "清零成功". So the confirmation is answered OK and the handler goes on to clear. The other branch, where the user declines and the handler should stop before talking to the meter, cannot be reached.

The program probably also has questions shown with Yes/No buttons. If a handler compares the result with DialogResult.Yes, the helper's OK is read as a refusal. Such a path then cannot be driven to completion either. That reading of the program still has to be checked, but either way the fix is the same: let the test say what to answer.

Tests need two ways to choose an answer. The first is positional: "refuse the first box, accept the rest". This fits the common shape of a handler that asks once and then reports. It maps onto a constructor taking params DialogResult[]. Every existing `new MessageBoxes()` call still compiles and gets an empty queue, so it behaves exactly as today. The second way is by text: "answer No to anything starting with this question". This is sturdier when a test does not want to depend on how many report boxes come before the question. That becomes an Answer method taking a predicate over the box text and a result. It returns the helper itself, so a test can chain it onto the constructor inside its using statement.

The order of precedence has to be fixed and written down. I take the rules first, in the order they were added, with the first match winning. Then comes the next queued answer, then OK. A box answered by a rule leaves the queue alone. Otherwise a rule aimed at one question would silently shift the positional answers meant for the other boxes. The choosing sits in a small private Choose method, so the precedence reads in one place rather than inside the loop.

All of this state is touched from the timer thread, and by the test thread when it adds rules or reads results. The helper already guards its texts list with lock (texts). I reuse the same lock for the queue, the rules and the list of given answers rather than adding a second lock object. The choice is made inside the same lock block that records the text and performs the "seen" check. That way a box can never be recorded without an answer.

The loop's `continue` sits inside the lock block. So the local holding the answer is only read on the path where Choose has assigned it, and the delegate posted with BeginInvoke captures a fresh local per box.

The queue is built in the constructor before the timer is created. The timer can fire as soon as 100 milliseconds after construction, and it must never see an unset queue. A null array passed explicitly turns into an empty queue instead of throwing. Rules added after boxes have already opened only affect later boxes, and the summary on Answer says so implicitly by speaking of boxes it answers.

Two read-only views come with it. Answers returns the results given, in the same order as Texts, so a test can assert both side by side. Unused returns how many queued answers were never consumed. That matters for sharpening tests. If a test queues Cancel for a confirmation that, through some regression, never opens, the first box that does open takes the Cancel. The test might still pass for the wrong reason. Asserting that Unused is zero, and that Answers begins with Cancel, pins the intent down.

Two examples. A test does `using (MessageBoxes boxes = new MessageBoxes(DialogResult.Cancel))` and triggers the calibration clear. Under the present lines the confirmation gets OK, and the meter stand-in later shows the clear command acknowledged. Under the new lines the confirmation gets Cancel. Texts should then hold only the question, Answers holds Cancel, Unused is 0, and the stand-in should never see the clear command. A test that keeps `new MessageBoxes()` and sees two boxes gets Answers equal to OK, OK, with Texts unchanged from today.

A second example with a rule: `new MessageBoxes().Answer(t => t.StartsWith("确认源已接入"), DialogResult.No)`. A box with that text gets No. A following report box matches no rule, finds the queue empty and gets OK. Texts is recorded exactly as before.

I considered reading the box's button layout by reflection and answering Yes automatically when the box offers Yes and No. That would guess at the meaning of each question and change what existing tests receive. It also leans further on the private layout of the message box form than the text field the helper already reads. Keeping OK as the default and making every other answer explicit changes nothing for current callers and keeps each test's intent visible in its own lines.

What stays as it is: the polling interval, the "seen" tagging, closing through BeginInvoke on the box's own thread, WaitFor counting texts, and Dispose stopping the timer. The class summary currently promises OK for every box, which would become false, so I rewrite it to describe the default and the two ways of overriding it. The new members carry their own summaries in the file's style.

Tests for the helper's callers should cover the refused confirmation above, checking that no command reaches the stand-in. They should also cover a rule-driven Yes or No on a question, if the program has one. Unused and Answers should be asserted wherever a test queues answers.

@@ -93,20 +93,50 @@
     }
 
     /// <summary>
-    /// Answers OK to every message box the program opens while it is in force, keeping their
-    /// texts: most handlers end in one, and an open one would block the test for ever.
+    /// Answers every message box the program opens while it is in force, keeping their texts
+    /// and the answers given: most handlers end in one, and an open one would block the test
+    /// for ever. A box is answered OK unless the test asked otherwise, by a rule matching its
+    /// text or by the answers queued for the boxes in turn, so that a question asking for
+    /// confirmation can also be refused and the program's other path tested.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         readonly List<string> texts = new List<string>();
+        readonly List<DialogResult> given = new List<DialogResult>();
+        readonly Queue<DialogResult> queued;
+        readonly List<KeyValuePair<Func<string, bool>, DialogResult>> rules = new List<KeyValuePair<Func<string, bool>, DialogResult>>();
         readonly System.Threading.Timer timer;
 
-        public MessageBoxes()
-        {
+        /// <summary>
+        /// Answers the boxes in the order they open with the answers given, then with OK; a box
+        /// that a rule from Answer matches takes the rule's answer and leaves the queue as it is.
+        /// </summary>
+        public MessageBoxes(params DialogResult[] answers)
+        {
+            queued = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             timer = new System.Threading.Timer(_ => CloseOpen(), null, 100, 100);
         }
 
         public string[] Texts { get { lock (texts) return texts.ToArray(); } }
+
+        /// <summary>The answers given to the boxes, in the order of Texts.</summary>
+        public DialogResult[] Answers { get { lock (texts) return given.ToArray(); } }
+
+        /// <summary>
+        /// How many of the answers queued at the start no box has taken yet: a test that meant
+        /// to refuse a question can check that the question really came.
+        /// </summary>
+        public int Unused { get { lock (texts) return queued.Count; } }
+
+        /// <summary>
+        /// Answers every box whose text matches with the given answer, ahead of the queued
+        /// answers and of OK; where several rules match, the one added first wins.
+        /// </summary>
+        public MessageBoxes Answer(Func<string, bool> match, DialogResult answer)
+        {
+            lock (texts) rules.Add(new KeyValuePair<Func<string, bool>, DialogResult>(match, answer));
+            return this;
+        }
 
         void CloseOpen()
         {
@@ -116,10 +146,27 @@
             {
                 FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 string text = field == null ? f.Text : (string)field.GetValue(f);
-                lock (texts) { if (f.Tag as string == "seen") continue; texts.Add(text); }
+                DialogResult answer;
+                lock (texts)
+                {
+                    if (f.Tag as string == "seen") continue;
+                    texts.Add(text);
+                    answer = Choose(text);
+                    given.Add(answer);
+                }
                 f.Tag = "seen";
-                try { f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.OK; f.Close(); }); } catch (InvalidOperationException) { }
-            }
+                try { f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = answer; f.Close(); }); } catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>The answer for a box just seen: a matching rule, else the next queued answer, else OK. Called under the lock.</summary>
+        DialogResult Choose(string text)
+        {
+            foreach (KeyValuePair<Func<string, bool>, DialogResult> rule in rules)
+            {
+                if (rule.Key(text)) return rule.Value;
+            }
+            return queued.Count > 0 ? queued.Dequeue() : DialogResult.OK;
         }
 
         public bool WaitFor(int count, int milliseconds) { return Meter.Wait(() => Texts.Length >= count, milliseconds); }
